The values that fill a row of the map window's towers tab can change after the row is on screen, but the tower object says nothing when they do. Setting the owner, population, unit count or any other value of that group raises no change notification, although the class offers one and describes its setters as raising it. A bound row therefore keeps showing old figures until it is rebound. Every value of a towers tab row should announce a real change just as the tower's other properties do, with names, types and starting values unchanged.

The class exposes a PropertyChanged event, and the comment at the top says that property setters raise it through Dispatch on a real change. That holds for properties such as ID and Plutonium, whose setters compare, store and then call Dispatch with their own name. It does not hold for the towers tab group. Those members, from ObjectId to OccupationCDInSeconds, are automatic properties: the setter stores the value and nothing else happens.

The consequence shows on a bound row. A binding reads Population once when it attaches and then waits for an event carrying that name. If the value moves from 100 to 120 later, the object holds 120 while the view still has 100, and nothing tells it to read again. There is no error to notice either, because a class that implements the notification pattern only in part looks exactly like one that simply has not changed.

I know that the towers tab mediator fills these objects from location notes with an object initializer, and that it also has an UpdateItems method that takes the rows it already has along with the new notes. Whether that method writes into the existing rows or builds new ones still has to be checked. If it writes into them, this gap is probably what a player would see as stale figures. If it does not, the silent setters are still what stands in the way of doing so.

The remedy I choose is to give each of the 32 members a private backing field and the same setter shape the rest of the class uses: compare with the current value, return quietly when equal, otherwise store and call Dispatch with the property's name. It is repetitive, but it is the idiom a reader already meets in this file, and it makes the general statement at the top true without exceptions.

A generic helper that takes a field by reference and a name would shorten the setters. I decide against it for two reasons. It would leave two ways of writing the same thing side by side unless the existing setters were converted as well, and that touches code that already works. It would also probably rest on a default equality comparer, which treats NaN as equal to NaN, so the doubles in the group would behave differently from Plutonium, whose comment says that assigning NaN announces every time.

Another option is a single notification for the whole row, raised by whoever finishes updating it. That puts the duty on callers, who can forget it, and it makes a view reread everything when one number has moved. Events per property fit what the class already does and require nothing new from the code that sets the values.

I also consider converting only the members that obviously vary, such as Owner, Resources or UnitCount, and leaving ObjectId, XPos and YPos alone because a tower does not move. The saving is a handful of lines, and the price is a rule nobody can see from outside: some values of a row would announce and some would not. The earlier group already announces ID, X and Y, so treating the place of a row the same way is the consistent choice.

Take a row with a handler attached whose Population is 100. Today, assigning 120 stores the number and the handler is not called. With the new setter, 120 differs from 100, so the field becomes 120 and the handler receives one event named Population; reading the property inside the handler gives 120, because the store comes before the announcement. Assigning 120 a second time compares equal and raises nothing.

Strings follow the same path. With UnitInfo still null on a new row, assigning a text is a change and raises one event, and assigning another string with the same characters raises none, since the string comparison goes by content. Assigning null to a member that is already null is also silent. I do not give the new string fields an empty starting value the way _unitsView has one: Owner, Type, UnitInfo, Culture and IsCapital start as null today, and a caller may rely on that.

The doubles bring the one odd case. NaN is never equal to itself, so a NaN arriving in, say, IslationValue1 announces on every assignment even if the field already holds NaN. That is harmless, merely redundant, and it matches Plutonium. Because the remark on Plutonium would otherwise read as a peculiarity of that property alone, I extend it to say that the towers tab doubles do the same.

For code that constructs rows, nothing else changes. The property names, types and public accessors stay, so an object initializer compiles as before, and during initialization no one has subscribed yet, so filling a new row reaches no handler. The difference appears only once something listens. A handler attached to a tower object now also receives names from the towers tab group, which is the point of the work, but a handler that treats every event as if it came from the first group would notice it.

One thing I want to check is the thread on which rows are written. A silent setter can be called from anywhere without consequences for a view, whereas an event that reaches a binding runs on the caller's thread. The tower's other setters already carry that same condition, so the code that updates the tab probably runs on the interface thread, but it is worth confirming. Cost is not a concern to me: a row whose values all change raises at most 32 small events, and a row with unchanged numbers raises none.

The real risk in this kind of code is a slip in a name, since Dispatch takes a string. A setter for IslationValue2 that announces IslationValue3 would compile and refresh the wrong cell. A test should therefore walk the public writable properties by reflection, assign each a value different from its default, and expect exactly one event whose name equals the property's own and a getter that returns the assigned value. That pins both the name and the backing field, and it would also catch a later member written as an automatic property.

Beside that sweep, I would have a few direct cases: assigning an equal value raises nothing for an int, a bool and a string; assigning NaN twice to a double raises twice; and the value read within the handler is the new one. The comments need attention too. The line at the top should say that the row's setters are included, the remark above ID should cover both groups, and the summary of the row should tell the next person that a bound row follows later changes, so that a new member is written the same way.

@@ -1,7 +1,8 @@
 /*
  * Reinterprets a generic server location record as an alliance tower for binding: the occupant
  * alliance, and the tower's level, fuel amount and consumption start from its tower data. Property setters
- * raise PropertyChanged through Dispatch only on a real change. Create and Update both build a
+ * raise PropertyChanged through Dispatch only on a real change, those of the towers tab row included.
+ * Create and Update both build a
  * fresh instance with an object initializer, so no events fire while it is filled.
  */
 namespace Manager.Model.Entity
@@ -34,11 +35,47 @@
         /// </summary>
         private string _unitsView = string.Empty;
 
+        /// <summary>
+        /// Values of a towers tab row. The texts start as null, unlike the units text above.
+        /// </summary>
+        private int _ObjectId;
+        private int _XPos;
+        private int _YPos;
+        private string _Owner;
+        private string _Type;
+        private double _Population;
+        private double _Resources;
+        private double _PositiveItem;
+        private long _UpdateDate;
+        private int _TowerAccountId;
+        private bool _IsOwnTower;
+        private bool _IsOccupationTower;
+        private double _UnitCount;
+        private string _UnitInfo;
+        private string _Culture;
+        private int _TowerPromotion;
+        private double _GoldCostForOccupation;
+        private double _EssenceCostForOccupation;
+        private string _IsCapital;
+        private double _IsolationValueDefault;
+        private int _AltarLevel;
+        private double _BelozioPointPercent;
+        private double _CulturePopulation;
+        private double _IslationPercentForTower;
+        private double _IslationPercentForPosition;
+        private double _IslationValue1;
+        private double _IslationValue2;
+        private double _IslationValue3;
+        private double _ConquestValue1;
+        private double _ConquestValue2;
+        private double _ConquestBelozioPointPercent;
+        private int _OccupationCDInSeconds;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Each setter skips equal values. On a change it stores the new value before announcing
-        /// the property name, so handlers read the updated state.
+        /// Each setter, here and in the towers tab region, skips equal values. On a change it stores
+        /// the new value before announcing the property name, so handlers read the updated state.
         /// </summary>
         public int ID { get { return _ID; } set { if (value != this._ID) { _ID = value; Dispatch("ID"); } } }
 
@@ -54,7 +91,7 @@
 
         /// <summary>
         /// NaN never compares equal to itself, so assigning NaN raises an event on every
-        /// assignment.
+        /// assignment. The double values of the towers tab do the same.
         /// </summary>
         public double Plutonium { get { return _Plutonium; } set { if (value != this._Plutonium) { _Plutonium = value; Dispatch("Plutonium"); } } }
 
@@ -73,40 +110,41 @@
         #region Towers tab
         /// <summary>
         /// A tower row of the map window's towers tab: the tower's id, place, owner, ground type,
-        /// values and the account's occupation and units there.
-        /// </summary>
-        public int ObjectId { get; set; }
-        public int XPos { get; set; }
-        public int YPos { get; set; }
-        public string Owner { get; set; }
-        public string Type { get; set; }
-        public double Population { get; set; }
-        public double Resources { get; set; }
-        public double PositiveItem { get; set; }
-        public long UpdateDate { get; set; }
-        public int TowerAccountId { get; set; }
-        public bool IsOwnTower { get; set; }
-        public bool IsOccupationTower { get; set; }
-        public double UnitCount { get; set; }
-        public string UnitInfo { get; set; }
-        public string Culture { get; set; }
-        public int TowerPromotion { get; set; }
-        public double GoldCostForOccupation { get; set; }
-        public double EssenceCostForOccupation { get; set; }
-        public string IsCapital { get; set; }
-        public double IsolationValueDefault { get; set; }
-        public int AltarLevel { get; set; }
-        public double BelozioPointPercent { get; set; }
-        public double CulturePopulation { get; set; }
-        public double IslationPercentForTower { get; set; }
-        public double IslationPercentForPosition { get; set; }
-        public double IslationValue1 { get; set; }
-        public double IslationValue2 { get; set; }
-        public double IslationValue3 { get; set; }
-        public double ConquestValue1 { get; set; }
-        public double ConquestValue2 { get; set; }
-        public double ConquestBelozioPointPercent { get; set; }
-        public int OccupationCDInSeconds { get; set; }
+        /// values and the account's occupation and units there. Every setter announces a real
+        /// change, so a bound row follows values written to it later.
+        /// </summary>
+        public int ObjectId { get { return _ObjectId; } set { if (value != this._ObjectId) { _ObjectId = value; Dispatch("ObjectId"); } } }
+        public int XPos { get { return _XPos; } set { if (value != this._XPos) { _XPos = value; Dispatch("XPos"); } } }
+        public int YPos { get { return _YPos; } set { if (value != this._YPos) { _YPos = value; Dispatch("YPos"); } } }
+        public string Owner { get { return _Owner; } set { if (value != this._Owner) { _Owner = value; Dispatch("Owner"); } } }
+        public string Type { get { return _Type; } set { if (value != this._Type) { _Type = value; Dispatch("Type"); } } }
+        public double Population { get { return _Population; } set { if (value != this._Population) { _Population = value; Dispatch("Population"); } } }
+        public double Resources { get { return _Resources; } set { if (value != this._Resources) { _Resources = value; Dispatch("Resources"); } } }
+        public double PositiveItem { get { return _PositiveItem; } set { if (value != this._PositiveItem) { _PositiveItem = value; Dispatch("PositiveItem"); } } }
+        public long UpdateDate { get { return _UpdateDate; } set { if (value != this._UpdateDate) { _UpdateDate = value; Dispatch("UpdateDate"); } } }
+        public int TowerAccountId { get { return _TowerAccountId; } set { if (value != this._TowerAccountId) { _TowerAccountId = value; Dispatch("TowerAccountId"); } } }
+        public bool IsOwnTower { get { return _IsOwnTower; } set { if (value != this._IsOwnTower) { _IsOwnTower = value; Dispatch("IsOwnTower"); } } }
+        public bool IsOccupationTower { get { return _IsOccupationTower; } set { if (value != this._IsOccupationTower) { _IsOccupationTower = value; Dispatch("IsOccupationTower"); } } }
+        public double UnitCount { get { return _UnitCount; } set { if (value != this._UnitCount) { _UnitCount = value; Dispatch("UnitCount"); } } }
+        public string UnitInfo { get { return _UnitInfo; } set { if (value != this._UnitInfo) { _UnitInfo = value; Dispatch("UnitInfo"); } } }
+        public string Culture { get { return _Culture; } set { if (value != this._Culture) { _Culture = value; Dispatch("Culture"); } } }
+        public int TowerPromotion { get { return _TowerPromotion; } set { if (value != this._TowerPromotion) { _TowerPromotion = value; Dispatch("TowerPromotion"); } } }
+        public double GoldCostForOccupation { get { return _GoldCostForOccupation; } set { if (value != this._GoldCostForOccupation) { _GoldCostForOccupation = value; Dispatch("GoldCostForOccupation"); } } }
+        public double EssenceCostForOccupation { get { return _EssenceCostForOccupation; } set { if (value != this._EssenceCostForOccupation) { _EssenceCostForOccupation = value; Dispatch("EssenceCostForOccupation"); } } }
+        public string IsCapital { get { return _IsCapital; } set { if (value != this._IsCapital) { _IsCapital = value; Dispatch("IsCapital"); } } }
+        public double IsolationValueDefault { get { return _IsolationValueDefault; } set { if (value != this._IsolationValueDefault) { _IsolationValueDefault = value; Dispatch("IsolationValueDefault"); } } }
+        public int AltarLevel { get { return _AltarLevel; } set { if (value != this._AltarLevel) { _AltarLevel = value; Dispatch("AltarLevel"); } } }
+        public double BelozioPointPercent { get { return _BelozioPointPercent; } set { if (value != this._BelozioPointPercent) { _BelozioPointPercent = value; Dispatch("BelozioPointPercent"); } } }
+        public double CulturePopulation { get { return _CulturePopulation; } set { if (value != this._CulturePopulation) { _CulturePopulation = value; Dispatch("CulturePopulation"); } } }
+        public double IslationPercentForTower { get { return _IslationPercentForTower; } set { if (value != this._IslationPercentForTower) { _IslationPercentForTower = value; Dispatch("IslationPercentForTower"); } } }
+        public double IslationPercentForPosition { get { return _IslationPercentForPosition; } set { if (value != this._IslationPercentForPosition) { _IslationPercentForPosition = value; Dispatch("IslationPercentForPosition"); } } }
+        public double IslationValue1 { get { return _IslationValue1; } set { if (value != this._IslationValue1) { _IslationValue1 = value; Dispatch("IslationValue1"); } } }
+        public double IslationValue2 { get { return _IslationValue2; } set { if (value != this._IslationValue2) { _IslationValue2 = value; Dispatch("IslationValue2"); } } }
+        public double IslationValue3 { get { return _IslationValue3; } set { if (value != this._IslationValue3) { _IslationValue3 = value; Dispatch("IslationValue3"); } } }
+        public double ConquestValue1 { get { return _ConquestValue1; } set { if (value != this._ConquestValue1) { _ConquestValue1 = value; Dispatch("ConquestValue1"); } } }
+        public double ConquestValue2 { get { return _ConquestValue2; } set { if (value != this._ConquestValue2) { _ConquestValue2 = value; Dispatch("ConquestValue2"); } } }
+        public double ConquestBelozioPointPercent { get { return _ConquestBelozioPointPercent; } set { if (value != this._ConquestBelozioPointPercent) { _ConquestBelozioPointPercent = value; Dispatch("ConquestBelozioPointPercent"); } } }
+        public int OccupationCDInSeconds { get { return _OccupationCDInSeconds; } set { if (value != this._OccupationCDInSeconds) { _OccupationCDInSeconds = value; Dispatch("OccupationCDInSeconds"); } } }
         #endregion
 
         public MapTowerVO()
